The neck curve never reaches its outermost control transforms. The first and last ones only shape the bend, so the line starts at the second and stops at the second-to-last. Anyone who wants the neck to touch both ends has to add dummy transforms by hand.

Add an inspector setting, off by default, that makes the line run from the first transform to the last. The pre-end position should follow the same curve. Switching the setting should show the complete line straight away, in edit mode too. Existing necks must keep their present shape.

The curve is built from runs of four consecutive control points, and the size formula gives the number of runs as the input length minus three. Each run is drawn between its two middle points, so the outer two only set the slope. Across the whole chain, the first and last transforms influence the line but are never on it. That is normal for this kind of spline, but the component offers no way around it except extra objects in the scene.

Take six transforms at x = 0, 1, 2, 3, 4, 5 with four samples per segment. Today there are three segments and 1 + 4 × 3 = 13 points, covering x = 1 to x = 4. With the setting on I want five segments and 1 + 4 × 5 = 21 points, covering x = 0 to x = 5. With it off, the count stays at 13 and the inputs are the same six positions as before.

The least intrusive way is to change what goes into m_Input and leave the sampling alone. If the first and last positions are each entered twice, the six transforms become eight inputs at 0, 0, 1, 2, 3, 4, 5, 5. The existing formula then yields the two extra segments by itself. The alternative is special handling for the first and last segment inside the sampling loop, which would duplicate the Hermite calls and need the same treatment again in GetPreEndPosition.

I could also mirror the neighbour across the end instead of repeating the end point, which would give a stronger slope there. Repeating is simpler, and it keeps every input at a real transform position. That matters for depth, because the shared z is probably taken from the first input, and a repeated first point has exactly the first transform's z. A mirrored one could shift the whole neck. The cost is a gentler slope at the tips, which seems acceptable for an optional mode.

GetPreEndPosition has to agree with the drawn line. It starts at the input length minus four and reads from there to the end. In the example that is index 2 today, so the segment lies between x = 3 and x = 4. With eight inputs it becomes index 4, which reads 3, 4, 5, 5 and gives the segment between x = 4 and x = 5. Its loop bound is the transform count, which would leave the last two entries stale in the new mode, so it must run to the input length. Both methods share the buffer, so I put the sizing and the index mapping in two small helpers that both of them use.

Switching the setting changes the point count, and that exposes an ordering problem. SetPositions is called before positionCount is assigned, and LineRenderer ignores positions beyond its current count. Going from 13 to 21 points would drop the last eight until the next rebuild, and in edit mode that may not come until something in the scene changes. Assigning the count first fixes this. It also means an existing neck is complete on the first rebuild after its point count grows, and nothing differs when the count is unchanged.

The minimum number of transforms also changes. Four inputs are still required, so four transforms are needed with the setting off, but two are enough with it on: they become four inputs and one segment. The comment above the size calculation should say so. I leave the behaviour with too few transforms as it is, since guarding against that is a separate matter.

A test should pin the count and the end points in both modes: 13 points with ends at the second and fifth transforms when off, 21 points with ends at the first and sixth when on. It should also check the two-transform case, that GetPreEndPosition lies in the last drawn segment in each mode, and that a single rebuild after switching leaves the renderer with every position set.

@@ -25,6 +25,11 @@
     [SerializeField]
     protected float m_Zet;
 
+    // When set, the curve runs from the first transform to the last. Otherwise those two only
+    // shape the bend, and the curve spans the second to the second-to-last.
+    [SerializeField]
+    protected bool m_ReachEnds = false;
+
     [SerializeField]
     public LineRenderer m_LineRenderer;
 
@@ -35,21 +40,41 @@
     protected Vector3[] m_Input = new Vector3[0];
 
     //-------------------------------------------
+    protected void ResizeInput()
+    {
+        // Reaching the ends takes one extra input on each side.
+        int length = m_ReachEnds ? m_Transforms.Length + 2 : m_Transforms.Length;
+        if (length != m_Input.Length)
+        {
+            m_Input = new Vector3[length];
+        }
+    }
+
+    //-------------------------------------------
+    protected Vector3 GetInputPosition(int index)
+    {
+        if (m_ReachEnds)
+        {
+            // The first and last transforms are entered twice, so they become segment ends.
+            index = Mathf.Clamp(index - 1, 0, m_Transforms.Length - 1);
+        }
+
+        return m_Transforms[index].position;
+    }
+
+    //-------------------------------------------
     public void Rebuild()
     {
-        if (m_Transforms.Length != m_Input.Length)
+        ResizeInput();
+
+        for (int i = 0; i < m_Input.Length; i++)
         {
-            m_Input = new Vector3[m_Transforms.Length];    
-        }
-
-        for (int i = 0; i < m_Transforms.Length; i++)
-        {
-            m_Input[i] = m_Transforms[i].position;
+            m_Input[i] = GetInputPosition(i);
         }
 
         // Each of the Length − 3 segments contributes m_HermitePointsCount samples, plus one end
-        // point. For example, 6 transforms with 4 samples each give 1 + 4 × 3 = 13 points. At
-        // least four transforms are needed.
+        // point. For example, 6 inputs with 4 samples each give 1 + 4 × 3 = 13 points. At least
+        // four inputs are needed: four transforms, or two when m_ReachEnds is set.
         int size = 1 + m_HermitePointsCount * (m_Input.Length - 3);
         if (size != m_Result.Length)
         {
@@ -80,8 +105,9 @@
 
         // World space is required because the points are taken from world positions.
         m_LineRenderer.useWorldSpace = true;
+        // The count goes first, because SetPositions ignores points beyond the current count.
+        m_LineRenderer.positionCount = m_Result.Length;
         m_LineRenderer.SetPositions(m_Result);
-        m_LineRenderer.positionCount = m_Result.Length;
 
         // The head is realigned after the curve, so its pass transform follows this frame's neck
         // position.
@@ -100,10 +126,7 @@
     //-------------------------------------------
     public Vector3 GetPreEndPosition()
     {
-        if (m_Transforms.Length != m_Input.Length)
-        {
-            m_Input = new Vector3[m_Transforms.Length];
-        }
+        ResizeInput();
 
         Vector3 pos = transform.position;
 
@@ -111,9 +134,9 @@
         // that index onward before evaluating at u = 0.5.
         int preEndIndex = m_Input.Length - 4;
 
-        for (int i = preEndIndex; i < m_Transforms.Length; i++)
+        for (int i = preEndIndex; i < m_Input.Length; i++)
         {
-            m_Input[i] = m_Transforms[i].position;
+            m_Input[i] = GetInputPosition(i);
         }
 
         float u = 0.5f;
